The SwVersion setter on the project record builds the version display name in two near-identical branches. Both look up the same resource key, and the IAC8.4 suffix for Version2 under AppType 0 is appended in a second step. The rule is hard to read, and the key prefix and the suffix are literals buried in the setter. Because of that second step, listeners of SwVersionName briefly see the name without the suffix before the full name arrives. The rule should live in one place, and each SwVersion assignment should publish the finished name in a single update.

Today the SwVersion setter first calls SetProperty on the backing field. It then branches on App.AppType. When AppType is 0, it assigns SwVersionName from ResourceManager.GetString with the key "SWVersion_" plus the enum member name. If the version is Version2, it appends " IAC8.4" to SwVersionName through a second assignment. In every other case, the else branch performs exactly the same GetString lookup and assignment. The only real difference between the branches is the suffix, yet the lookup line appears twice, with the prefix string literal written out in both places.

The duplication is more than cosmetic. Because the suffix goes on through a separate `SwVersionName +=`, the SwVersionName setter runs twice for Version2 under AppType 0. SwVersionName's setter goes through SetProperty, so it probably raises a change notification each time the value differs. A bound label, or any other listener, first receives the bare resource text and then the text with " IAC8.4". That intermediate state is not a value the record ever means to hold. It comes purely from how the string is assembled.

I want one private static method that maps a SWVersionEnum to its display name. It reads the resource once, appends the suffix only when App.AppType is 0 and the version is Version2, and returns the result. The setter then makes a single assignment to SwVersionName. The key prefix and the suffix become private constants next to the fields, so the naming rule reads in one place rather than being spread across two branches and a nested if.

I also considered keeping the branch structure and only hoisting the lookup above the if. That removes one duplicated line, but it still leaves the two-step assignment and the notification flicker. Building into a local string and assigning once fixes both. I am keeping the helper static and passing the version as a parameter, so it clearly depends on nothing but its input and App.AppType. It is private, so no caller sees a new member.

One point stays deliberate. SetProperty's return value is still ignored, and SwVersionName is still rebuilt on every assignment, as the existing comment above that call says. This matters for the default value. A fresh ProjectModel has swVersion at the enum default and swVersionName as the empty string. If a caller assigns the default version, SetProperty reports no change, but the name still has to be filled in. Skipping the rebuild when nothing changed would leave SwVersionName empty in that case, so I keep the unconditional rebuild. I also replace the branch comments inside the setter with one about the single assignment, since the branches they describe no longer exist there.

The missing-resource case has to behave as before. GetString returns null when no resource has the key. Today, for Version2 under AppType 0, SwVersionName is first set to null, and the += then yields null + " IAC8.4", which is " IAC8.4". In the helper, the local starts as null, and the same concatenation gives " IAC8.4". For every other combination with a missing key, both versions assign null. So stored and displayed values match in every case. The only difference is the number of notifications.

Two examples with values. Take AppType 0, an assignment of Version2, and a resource text for SWVersion_Version2 that I will call T. At present SwVersionName first becomes T, with a notification, and then T + " IAC8.4", with a second notification. Under the new lines it becomes T + " IAC8.4" directly, with one notification. Now take AppType 1, Version2, and the same T. Both the present and new lines set SwVersionName to T exactly once, because the suffix condition requires AppType 0.

Re-assigning an unchanged Version2 under AppType 0 is another difference worth stating. Today SwVersionName bounces from the suffixed text down to T and back up, so two notifications fire even though nothing has changed. With the new lines the computed name equals the current one, so SwVersionName's SetProperty probably raises nothing. Nothing else moves. The Id, Name, Number, LastViewed, ElementCount and SwSelectorVisible members are untouched. The SQLite Ignore and XmlIgnore attributes on SwVersionName stay as they are, so no stored or serialised format changes. The callers that compare Project.SwVersion against Version1 or Version2, and the edit page that copies SwVersion back from the old data, keep working because the public surface is the same.

The file header says that setting SwVersion rebuilds SwVersionName with text that depends on App.AppType. That stays true, but I will sharpen it to say the name is built in one step and that only Version2 under AppType 0 gets the extra suffix, so the header matches the helper.

A test should pin down the resulting names. Under AppType 0, Version2 should give the resource text followed by " IAC8.4", and Version1 should give the bare text. Under a non-zero AppType, both should give the bare text. The test should also subscribe to PropertyChanged, assign Version2 under AppType 0, and expect exactly one SwVersionName notification. Assigning the default version to a fresh model should still fill the name. App.AppType is probably a static that a test can set, but that still has to be checked before writing the test.

@@ -1,8 +1,8 @@
 /*
  * Project record stored in SQLite with id, name, number, software version and last-viewed time.
  * The Ignore-marked members (element count, its text, the selector flag and the version name)
- * exist only for display. Setting SwVersion also rebuilds SwVersionName from resources, with
- * different text depending on App.AppType.
+ * exist only for display. Setting SwVersion also rebuilds SwVersionName from resources in one
+ * step; only Version2 under App.AppType 0 gets an extra suffix on top of the resource text.
  */
 using ElementCapture.ViewModels;
 using SQLite;
@@ -13,6 +13,16 @@
 {
     public class ProjectModel : ViewModelBase
     {
+        /// <summary>
+        /// Resource key prefix for version names; the enum member name is appended to it.
+        /// </summary>
+        private const string SwVersionResourcePrefix = "SWVersion_";
+
+        /// <summary>
+        /// Appended to the Version2 name when App.AppType is 0.
+        /// </summary>
+        private const string Version2AppType0Suffix = " IAC8.4";
+
         private Guid id = Guid.NewGuid();
         private string name = "";
         private string number = "";
@@ -42,23 +52,9 @@
                 // assignment, even of an unchanged value.
                 SetProperty(ref this.swVersion, value);
 
-                // For AppType 0, Version2 gets " IAC8.4" appended to the SWVersion_Version2
-                // resource text. Version1, and every other AppType, get the bare resource text.
-                if(App.AppType == 0)
-                {
-                    // The key is "SWVersion_" plus the enum member name. ResourceManager.GetString
-                    // returns null when no resource has that key.
-                    SwVersionName = Properties.Resources.ResourceManager.GetString("SWVersion_" + this.swVersion.ToString());
-
-                    if(this.swVersion == SWVersionEnum.Version2)
-                    {
-                        SwVersionName += " IAC8.4";
-                    }
-                }
-                else
-                {
-                    SwVersionName = Properties.Resources.ResourceManager.GetString("SWVersion_" + this.swVersion.ToString());
-                }
+                // The full name is built first and assigned once, so listeners never see the
+                // bare resource text before the suffix is appended.
+                SwVersionName = BuildSwVersionName(this.swVersion);
             }
         }
 
@@ -93,5 +89,23 @@
         [Ignore]
         [XmlIgnore]
         public string SwVersionName { get => this.swVersionName; set => SetProperty(ref this.swVersionName, value); }
+
+        /// <summary>
+        /// Builds the display name for a version. For AppType 0, Version2 gets the suffix appended
+        /// to its resource text; Version1, and every other AppType, get the bare resource text.
+        /// </summary>
+        private static string BuildSwVersionName(SWVersionEnum version)
+        {
+            // The key is the prefix plus the enum member name. ResourceManager.GetString
+            // returns null when no resource has that key.
+            string versionName = Properties.Resources.ResourceManager.GetString(SwVersionResourcePrefix + version.ToString());
+
+            if(App.AppType == 0 && version == SWVersionEnum.Version2)
+            {
+                versionName += Version2AppType0Suffix;
+            }
+
+            return versionName;
+        }
     }
 }
